The escaped text form has no notation for a character by its code. Unescaped turns \u0041 into a backslash followed by 0041, losing the u, so a string or character literal cannot name such a character. Escaped passes control and non-ASCII characters through raw, which is awkward when the result must be plain, readable ASCII. Please make Unescaped understand \uXXXX with exactly four hexadecimal digits, and let callers of Escaped ask for ASCII-only output that uses it. Escaped as called today, and \u without four hexadecimal digits, must give the results they give now.

The escaped form knows six escapes: carriage return, line feed, tab, the two quotes and the backslash. Anything else has to stand in the text as itself. That is fine for letters, but a control character such as U+0001 cannot sensibly be typed, and a non-ASCII letter depends on the encoding of whatever carries the text. The usual answer is \uXXXX, and at the moment neither direction supports it.

On the reading side the gap is worse than a missing convenience. In Unescaped, a letter that has no case lands in the default branch, which appends one backslash, and then p moves to i + 1, past the letter. So the u disappears without complaint. For the input caf\u00E9, written with a literal backslash, today's result is caf\00E9: a stray backslash and four digits. With the new case the same input gives café. The compiler runs the inside of its string and character literals through Unescaped, so this is where a script author would run into it.

On the writing side, the switch in Escaped has no default branch, so characters without a case are simply copied with the surrounding run. For the three characters a, U+0001, b, the output is the same three characters, with the control character still invisible inside it. With the ASCII-only option on, the output becomes a\u0001b, eight characters that can be read, pasted and fed back to Unescaped to recover the original three.

I considered making Escaped always write \uXXXX for such characters. That would change the output for every current caller, including for ordinary accented letters, and somebody may be storing or comparing that text. So the one-argument Escaped keeps its signature and passes false to a new overload, and only a caller that passes true gets the new output. I prefer a separate overload to an optional parameter because the existing method also stays usable wherever a plain string-to-string delegate is expected.

With asciiOnly set, the condition is s[i] below a space or above a tilde, which covers the control characters, DEL and everything beyond ASCII. Quotes, backslash, tab, line feed and carriage return have their own cases and never reach the default branch, so they keep their short escapes either way. The new branch follows the same pattern as its neighbours: flush the run from p, append the replacement, set p to i + 1. It does this only when it really replaces something, so plain characters stay part of the pending run.

Both directions work on one UTF-16 code unit at a time. A character outside the basic plane is therefore written as two escapes, for example \uD83D\uDE00, and reading those two back yields the same surrogate pair. That matches how C# itself treats \u, and it means even an unpaired surrogate survives the round trip. A longer form for whole code points would be a further notation that nothing here needs yet.

Malformed input needs a decision. Unescaped has no error path for unknown letters; it keeps the backslash and goes on. If the u is not followed by four hexadecimal digits, I jump to the default branch, so \u12 still gives \12 and a path like C:\users still gives C:\sers, exactly as before. That is not pretty, but turning it into an exception or restoring the lost letter would be a different request. The only inputs whose result changes are those where four hexadecimal digits do follow the u.

For the digits I write a small loop in codeUnitAt rather than lean on a library conversion. Convert.ToInt32 with base 16 accepts a 0x prefix, so \u0x41 would quietly become A, and it reports bad input by throwing. The helper returns -1 both when fewer than four characters remain and when one of them is not a digit, which gives the caller a single test. On success i moves on by four to the last digit, so the existing p = i + 1 continues right behind the escape.

An escaped backslash in front of a u must not be mistaken for the new notation. Escaped doubles the backslash, and Unescaped takes the second backslash as the escape letter, so the following u0041 stays plain text. One thing remains to be checked outside this code: the compiler's scanner probably has its own idea of what a character literal may contain, and it may need to admit the longer form before '\u0041' gets as far as Unescaped.

Tests should pin down \u0041 and \u00e9 in upper and lower case digits, an escape at the very end of the text, and two escapes in a row. They should also fix the unchanged results for \u12 and \u0x41, and show that the one-argument Escaped leaves é and U+0001 alone. Last comes a round trip with asciiOnly set, over a string mixing a tab, a quote, a literal backslash followed by u0041, DEL and a surrogate pair, checking that the intermediate text holds printable ASCII only.

@@ -1,5 +1,6 @@
 /*
- * Converts strings to and from a backslash-escaped form and expands ${name} placeholders. Each
+ * Converts strings to and from a backslash-escaped form and expands ${name} placeholders. Besides
+ * the short escapes, the escaped form knows \uXXXX: one UTF-16 code unit as four hex digits. Each
  * routine keeps p at the start of the text not yet copied, and appends whole runs of plain
  * characters with one Substring call whenever it meets a special character, plus once more at the
  * end.
@@ -14,13 +15,22 @@
 	{	
 		public static string Escaped(string s)
 		{
+			return Escaped(s, false);
+		}
+		
+		/// <summary>
+		/// With asciiOnly set, every character outside printable ASCII that has no short escape is
+		/// written as \uXXXX; otherwise such characters pass through unchanged.
+		/// </summary>
+		public static string Escaped(string s, bool asciiOnly)
+		{
 			var result = new StringBuilder();
 			int p = 0;
 			for(int i = 0; i != s.Length; ++i)
 				switch(s[i])
 				{
-					// E.g. a tab becomes the two characters backslash and t; all other characters
-					// pass through unchanged.
+					// E.g. a tab becomes the two characters backslash and t; characters without a
+					// case of their own are left to the default branch.
 					case '\r':
 						result.Append(s.Substring(p, i - p));					
 						result.Append("\\r"); // Carriage return
@@ -51,6 +61,14 @@
 						result.Append("\\\\"); // Backslash
 						p = i + 1;
 						break;
+					default:
+						if(asciiOnly && (s[i] < ' ' || s[i] > '~'))
+						{
+							result.Append(s.Substring(p, i - p));
+							result.Append("\\u").Append(((int)s[i]).ToString("X4")); // Code unit
+							p = i + 1;
+						}
+						break;
 				}			
 			
 			result.Append(s.Substring(p));
@@ -78,6 +96,14 @@
                             
 						case '\'': result.Append('\''); break;           
 						case '"': result.Append('\"'); break;                                 
+						case 'u':
+							// Without four hex digits this is treated like any unknown letter.
+							int code = codeUnitAt(s, i + 1);
+							if(code < 0)
+								goto default;
+							result.Append((char)code);
+							i += 4; // now on the last digit
+							break;
   						default: result.Append('\\'); break;
 					}					
 				
@@ -88,6 +114,33 @@
 			return result.ToString();
 		}
 		
+		
+		/// <summary>
+		/// Returns the value of the four hex digits beginning at start, or -1 when fewer than four
+		/// characters remain or one of them is not a hex digit.
+		/// </summary>
+		static int codeUnitAt(string s, int start)
+		{
+			if(s.Length - start < 4)
+				return -1;
+			
+			int value = 0;
+			for(int i = start; i != start + 4; ++i)
+			{
+				char c = s[i];
+				int digit;
+				if(c >= '0' && c <= '9')
+					digit = c - '0';
+				else if(c >= 'a' && c <= 'f')
+					digit = c - 'a' + 10;
+				else if(c >= 'A' && c <= 'F')
+					digit = c - 'A' + 10;
+				else
+					return -1;
+				value = value * 16 + digit;
+			}
+			return value;
+		}
 		
 		public static string FilledPlaceholders(string s, Dictionary<string, string> contents, Func<string, string> alternative)
 		{
